POST and PUT take the body as an object and always serialise it, so a caller that already holds JSON text, such as a payload read from a file, relayed from elsewhere or built by another serializer, gets it double-encoded. The server then receives one quoted JSON string instead of the object. This happens on the plain path and on the encrypted path.

Wanted: when the body handed to any POST or PUT method is a string, it is treated as ready-made JSON and sent unchanged, or encrypted unchanged when the server asks for encryption. Non-string bodies behave exactly as today.

The four body-carrying methods, ExecutePost4Json and ExecutePut4Json each with and without NetParam, decide the body the same way. They ask HWHTTPSecurity.getServerInfo for the domain. If there is no policy, or needEncryptRequest is false, they call request.AddJsonBody(obj4RequestBody). Otherwise they call request.JsonSerializer.Serialize(obj4RequestBody), encrypt that text with the server's key and attach the envelope as a raw body under "application/json;charset=UTF-8". Both paths assume obj4RequestBody is a CLR object that still needs serialising.

That assumption breaks when the caller already has JSON text. The parameter is typed Object, so a string compiles without complaint, and the serializer then does what it does with any string: it produces a JSON string literal. Say the caller passes {"a":1} as a string to ExecutePost4Json against a server with no encryption policy. RestSharp's JSON serialization probably sends "{\"a\":1}", a quoted, escaped string. Any server expecting an object rejects it or binds nothing. On the encrypted path the same quoted text is what gets encrypted, so after decryption the server sees the same wrong payload. Today the caller's only way out is to build a RestRequest by hand and use Execute<T>. That skips the encryption decision these methods exist to make.

What I want is simple. A string body is taken as the JSON the caller means, and an object body keeps the existing treatment. With the change, the plain case sends {"a":1} exactly as given, under the same JSON content type the encrypted branch already uses. In the encrypted case {"a":1} is the text handed to HWHTTPSecurity.encryptRequestBody, so once decrypted the server sees the same object it would have seen from a serialised DTO. A request object such as the ones the soft-publish proxy passes is not a string. It still goes through AddJsonBody or the request's serializer and produces the same bytes as now.

One alternative the surrounding code suggests is a separate family of methods taking the body as string. Those would win over the Object overloads only where the argument's static type is string, so a string held in an Object variable would still be serialised. They would also have to go on IHWRestClient too, since every caller I know of holds the client through that interface and not the concrete class. That interface lives elsewhere and would grow by eight members for what is really a rule about one argument. Another alternative is a wrapper type the caller must use to mark raw JSON. That adds API surface and still leaves the trap open for anyone who passes a plain string. Checking the runtime type of the existing argument fixes the trap itself and needs no new public names.

I also consider moving the entire body decision, the policy lookup plus both branches, into one private method so the four copies collapse. That would be the tidier end state, but it restructures every POST and PUT body for what is a narrow behavioural change. I prefer to keep the four methods as they are and route just the two touch points through small private helpers. The first attaches a plain JSON body: a string goes in as a raw request body with "application/json;charset=UTF-8", anything else goes to AddJsonBody as before. The second yields the JSON text to encrypt: a string comes back unchanged, anything else goes through request.JsonSerializer.Serialize as before. Every copy of the logic then uses the same rule, and there is only one place to read it.

The helpers take IRestRequest rather than RestRequest. initRestRequest is assigned to a var, so I do not want to depend on which concrete type it returns. AddParameter, AddJsonBody and JsonSerializer are all members already used on the request in these methods, and RestSharp's request class implements that interface, so either return type binds. RestSharp is already imported, so no new using is needed.

The test uses `obj4RequestBody as string` followed by a null check. A null body therefore falls through to exactly the old path: AddJsonBody(null) in the plain case, and Serialize(null) in the encrypted case. Whatever those did before, they still do, and the new rule introduces no new null behaviour. Only an actual System.String is treated as raw. A StringBuilder, a char array or a type that merely overrides ToString is still serialised as an object. That keeps the rule easy to state.

There is a deliberate behavioural difference for one kind of caller. Anyone who relied on passing a string in order to send a bare JSON string literal, for example a body that is just a quoted name, now has to pass the quoted form themselves. I think that case is far rarer than the accidental double encoding, and the task states the difference openly. A string that is not valid JSON is now sent as it stands, so the server rejects it rather than receiving a valid but meaningless string literal. That is the honest outcome for malformed input.

The content type on the plain string path matches the one the encrypted path already declares. AddJsonBody probably sets a plain "application/json" header through the serializer's own content type. So a string body may carry an explicit charset that an object body does not. Both are JSON, and servers that accept one will accept the other.

The comments have to follow the code. The file header currently says the plain JSON body is replaced by an envelope without mentioning strings, so it gains one sentence about string bodies. The long comment in the first POST says the body is serialised with the request's own serializer, and that is no longer true for strings. Each plain-branch comment but the second PUT's says "the object" goes out as JSON, and needs the string case added. The GET, DELETE and Execute methods carry no body from this argument and stay as they are. So do the NetParam handling and the async wrappers, which only forward obj4RequestBody to the synchronous methods and therefore pick up the new rule automatically.

A test should pin down four things. A string body reaches a server without an encryption policy byte for byte, with no surrounding quotes. A DTO body still arrives exactly as it does today. With a server reporting needEncryptRequest true, decrypting the envelope of a string body yields that same string. A null body keeps whatever result it produces now. Running the first case through both the NetParam and plain overloads of POST and PUT confirms that all four copies follow the same rule.

@@ -4,9 +4,11 @@
  * hands the request to HWRestExecutor.ExecuteWithRetry, which returns the response as T. GET and
  * DELETE send no body. POST and PUT first ask HWHTTPSecurity.getServerInfo whether the server
  * wants encrypted requests; if it does, the plain JSON body is replaced by an encrypted envelope
- * built with the server's public key. Each verb has an overload taking NetParam, whose timeouts,
- * retry count and headers are passed on when it is not null, and an Async twin that runs the
- * synchronous method on a thread-pool thread. One static instance is exposed through GetInstance.
+ * built with the server's public key. A body given as a string is taken to be JSON the caller has
+ * already serialised and is used as it stands, encrypted or not. Each verb has an overload taking
+ * NetParam, whose timeouts, retry count and headers are passed on when it is not null, and an
+ * Async twin that runs the synchronous method on a thread-pool thread. One static instance is
+ * exposed through GetInstance.
  */
 using JalviRix.bean;
 using JalviRix.common;
@@ -236,23 +238,23 @@
             {
                 // serverInfo is null when encryption is disabled for this domain in
                 // HWRestClientSetting or when fetching /s/info failed. In either case, or when the
-                // server reports needEncryptRequest false, RestSharp sends the object as an
-                // ordinary JSON body.
-                request.AddJsonBody(obj4RequestBody);
-            }
-            else
-            {
-                //==获取请求body的json字符串
-                string jsonStrR = request.JsonSerializer.Serialize(obj4RequestBody);
+                // server reports needEncryptRequest false, the object goes out as an ordinary JSON
+                // body; a string is taken to be JSON already and is sent as it stands.
+                addPlainJsonBody(request, obj4RequestBody);
+            }
+            else
+            {
+                //==获取请求body的json字符串（字符串视为已序列化好的json，原样使用）
+                string jsonStrR = toJsonString4RequestBody(request, obj4RequestBody);
                 //==获取服务器端java格式的公钥
                 string serverJavaPublicKey = RSAUtil4CS.convertPublicKeyJava2DotNet(URLSafeBase64Util.decodeBase64SafeUrl2Base64String(serverInfo.publicKey4URLSafe));
                 //==加密（对称加密和非对称加密）请求body
                 string encryptRequestBody = HWHTTPSecurity.encryptRequestBody(jsonStrR, serverJavaPublicKey);
-                // The body is serialised with the request's own serializer, so encrypted and plain
-                // requests start from the same JSON text. The server's key arrives as URL-safe
-                // Base64 of a Java-format key and is turned into standard Base64 and then .NET
-                // form before encryptRequestBody uses it. The resulting envelope string is sent
-                // raw as the body under a JSON content type.
+                // An object is serialised with the request's own serializer and a string is taken
+                // as it stands, so encrypted and plain requests start from the same JSON text. The
+                // server's key arrives as URL-safe Base64 of a Java-format key and is turned into
+                // standard Base64 and then .NET form before encryptRequestBody uses it. The
+                // resulting envelope string is sent raw as the body under a JSON content type.
                 request.AddParameter("application/json;charset=UTF-8", encryptRequestBody, ParameterType.RequestBody);
             }
 
@@ -285,13 +287,14 @@
             if (serverInfo == null || !serverInfo.needEncryptRequest)
             {
                 // Same choice as the plain POST: either no policy is known or the server does not
-                // require encryption, so the object goes out as JSON.
-                request.AddJsonBody(obj4RequestBody);
-            }
-            else
-            {
-                //==获取请求body的json字符串
-                string jsonStrR = request.JsonSerializer.Serialize(obj4RequestBody);
+                // require encryption, so the object goes out as JSON, and a string as the JSON it
+                // already holds.
+                addPlainJsonBody(request, obj4RequestBody);
+            }
+            else
+            {
+                //==获取请求body的json字符串（字符串视为已序列化好的json，原样使用）
+                string jsonStrR = toJsonString4RequestBody(request, obj4RequestBody);
                 //==获取服务器端java格式的公钥
                 string serverJavaPublicKey = RSAUtil4CS.convertPublicKeyJava2DotNet(URLSafeBase64Util.decodeBase64SafeUrl2Base64String(serverInfo.publicKey4URLSafe));
                 //==加密（对称加密和非对称加密）请求body
@@ -380,13 +383,13 @@
             if (serverInfo == null || !serverInfo.needEncryptRequest)
             {
                 // PUT follows the POST rules exactly: with no policy, or a policy not requiring
-                // encryption, the object is sent as plain JSON.
-                request.AddJsonBody(obj4RequestBody);
-            }
-            else
-            {
-                //==获取请求body的json字符串
-                string jsonStrR = request.JsonSerializer.Serialize(obj4RequestBody);
+                // encryption, the object is sent as plain JSON and a string is sent as it stands.
+                addPlainJsonBody(request, obj4RequestBody);
+            }
+            else
+            {
+                //==获取请求body的json字符串（字符串视为已序列化好的json，原样使用）
+                string jsonStrR = toJsonString4RequestBody(request, obj4RequestBody);
                 //==获取服务器端java格式的公钥
                 string serverJavaPublicKey = RSAUtil4CS.convertPublicKeyJava2DotNet(URLSafeBase64Util.decodeBase64SafeUrl2Base64String(serverInfo.publicKey4URLSafe));
                 //==加密（对称加密和非对称加密）请求body
@@ -423,13 +426,13 @@
             //无安全策略则直接把请求实体完成json序列化，否则加密请求体。
             if (serverInfo == null || !serverInfo.needEncryptRequest)
             {
-                // Same plain-JSON branch as the other PUT overload.
-                request.AddJsonBody(obj4RequestBody);
-            }
-            else
-            {
-                //==获取请求body的json字符串
-                string jsonStrR = request.JsonSerializer.Serialize(obj4RequestBody);
+                // Same plain-JSON branch as the other PUT overload, strings included.
+                addPlainJsonBody(request, obj4RequestBody);
+            }
+            else
+            {
+                //==获取请求body的json字符串（字符串视为已序列化好的json，原样使用）
+                string jsonStrR = toJsonString4RequestBody(request, obj4RequestBody);
                 //==获取服务器端java格式的公钥
                 string serverJavaPublicKey = RSAUtil4CS.convertPublicKeyJava2DotNet(URLSafeBase64Util.decodeBase64SafeUrl2Base64String(serverInfo.publicKey4URLSafe));
                 //==加密（对称加密和非对称加密）请求body
@@ -489,6 +492,46 @@
 
         #endregion
 
+        #region request body
+
+        /// <summary>
+        /// 把请求体以明文json的形式设置到请求上。
+        /// 若请求体本身是字符串，则视为调用方已经序列化好的json，原样作为请求体发送，不再二次序列化。
+        /// </summary>
+        /// <param name="request">请求</param>
+        /// <param name="obj4RequestBody">请求体</param>
+        private static void addPlainJsonBody(IRestRequest request, Object obj4RequestBody)
+        {
+            string preSerializedJson = obj4RequestBody as string;
+            if (preSerializedJson != null)
+            {
+                request.AddParameter("application/json;charset=UTF-8", preSerializedJson, ParameterType.RequestBody);
+            }
+            else
+            {
+                request.AddJsonBody(obj4RequestBody);
+            }
+        }
+
+        /// <summary>
+        /// 获取待加密的请求体json字符串。
+        /// 若请求体本身是字符串，则视为调用方已经序列化好的json，原样返回；否则用请求自带的序列化器序列化。
+        /// </summary>
+        /// <param name="request">请求</param>
+        /// <param name="obj4RequestBody">请求体</param>
+        /// <returns>请求体的json字符串</returns>
+        private static string toJsonString4RequestBody(IRestRequest request, Object obj4RequestBody)
+        {
+            string preSerializedJson = obj4RequestBody as string;
+            if (preSerializedJson != null)
+            {
+                return preSerializedJson;
+            }
+            return request.JsonSerializer.Serialize(obj4RequestBody);
+        }
+
+        #endregion
+
         #region Execute
 
         /// <summary>
